The server properties dialog accepts any number for the SMTP port and the DB health-check interval, though the health check's own description gives 30 to 300 seconds or 0. Out-of-range values go straight into the server settings and are saved on OK. The dialog should refuse them.

Every writable property of SchedulerProps passes the grid's value straight into a static on ServerParams. The SmtpPort and DBHealthCheck setters do this with no check at all. The DBHealthCheck description says the valid range is 30 to 300 seconds, or 0 to disable, but nothing enforces it. If someone types 10 into the grid, ServerParams.DBHealthCheckInterval becomes 10 at once, and pressing OK writes it to the file. SmtpPort is the same: 0 or 70000 are stored as they are, though neither can be a usable TCP port.

The natural place for the check is the setter itself. The property grid calls the setter when an edit is committed. If the setter throws, the grid shows an "invalid property value" message with the exception's text and leaves the old value in place. The invalid number therefore never reaches ServerParams, and the user learns why. I considered checking in btnOK_Click before SaveFile. That would be too late, because the grid has already changed ServerParams by then, and the user would have no hint about which row is wrong. I throw ArgumentOutOfRangeException with the property name, the rejected value and a short message, so the grid's dialog says exactly what is allowed.

For DBHealthCheck, 0 must stay accepted because it is the documented way to turn the check off. The rule is therefore "value is 0, or 30 ≤ value ≤ 300". Today, setting 10 stores 10. With the check, 10 throws and the stored interval stays unchanged, while 0, 30 and 300 are accepted and 301 is rejected. For SmtpPort I allow 1 to 65535. Today 70000 is stored as is; with the check it is refused, while 25 and 587 pass as before. Both boundaries are inclusive.

Other setters stay as they are. The existing dialog tests set AgedData, LoggingLevel and SmtpServer, none of which these checks touch. A new test should check that the boundary values 0, 30 and 300 are stored. It should also check that 29 and 301 throw ArgumentOutOfRangeException and leave ServerParams.DBHealthCheckInterval at its previous value, and it should cover SmtpPort 0 and 65536 the same way.

@@ -217,7 +217,12 @@
 		public int SmtpPort
 		{
 			get { return ServerParams.SmtpPort; }
-			set { ServerParams.SmtpPort = value; }
+			set
+			{
+				if (value < 1 || value > 65535)
+					throw new ArgumentOutOfRangeException("SmtpPort", value, "The SMTP port must be between 1 and 65535.");
+				ServerParams.SmtpPort = value;
+			}
 		}
 
 		[Category("Admin"), Description("The email address for notifying server failures.")]
@@ -256,7 +261,13 @@
 		public int DBHealthCheck
 		{
 			get { return ServerParams.DBHealthCheckInterval; }
-			set { ServerParams.DBHealthCheckInterval = value; }
+			set
+			{
+				// 0 turns the check off; any other value must lie in the documented range.
+				if (value != 0 && (value < 30 || value > 300))
+					throw new ArgumentOutOfRangeException("DBHealthCheck", value, "The interval must be between 30 and 300 seconds, or 0 to disable.");
+				ServerParams.DBHealthCheckInterval = value;
+			}
 		}
 
 	}
